An item that is not in a list forgets where its record stands. Deleting a never accepted item there leaves it looking like a deleted original, rejecting it does nothing, accepting a deletion loses the last data, and marking an accepted item as added or modified throws. These operations should come out the same in a list or out of one, while ItemState keeps reporting Detached outside a list. An item dropped by any of them, including a rejected new item in a list, should keep its last data readable, even after a later cancel or reject.

The trouble starts in ItemState. Its getter returns Detached as soon as ownerList is null, before it looks at oldRecord and newRecord at all. That is a fair answer for a caller who asks about an item outside any list, but the item also uses the same property to decide what its own operations should do. Outside a list those decisions all rest on one constant value, although the two slots still hold everything needed to tell a new record from an accepted, modified or deleted one.

RejectChanges and Delete each have a separate branch for an item without a list, and each branch reads srcState from ItemState and then tests it against Added. Because the branch only runs when ownerList is null, srcState is always Detached there and the test never succeeds. The blocks behind those tests describe a sensible outcome that simply never happens. The branch of AcceptChanges for an item without a list has the same flaw, with a test against Deleted.

Take an item outside a list with record A in newRecord and null in oldRecord, and call Delete. Today oldRecord becomes A, newRecord becomes null, and the Added test fails, so the slots stay that way. That is the shape of a deleted original, though A was never accepted. If the item later joins a list, it reads as Deleted, and whatever handles deletions there would probably try to remove something that never existed. With the new lines srcState is Added, so the item is dropped: both slots are null and tempRecord holds A.

Now take an item outside a list whose two slots both hold B, meaning B was accepted. Delete leaves B in oldRecord and null in newRecord, which is right and stays so. AcceptChanges then reads srcState as Detached and skips the line that saves newRecord ?? oldRecord into tempRecord. Once the slots are levelled, nothing holds B any more and Record probably falls back to an empty record. With the state taken from the slots, srcState is Deleted and tempRecord receives B.

So I want the slot comparison available without the list check. I move it into a private property, SlotState, and let ItemState return Detached when there is no list and SlotState otherwise. The public answer is therefore the same as today in every case, and only the item's own operations see the finer state. Two null slots still give Detached inside SlotState, which suits an item that has already been dropped.

The obvious alternative is to let ItemState itself report Added or Deleted outside a list. I reject it because ItemState is public and many item types derive from this class: messages, calendars, bookmarks, call logs and others. Code around them probably uses Detached to recognise an item that has left its list. Changing that answer would spread far beyond this problem, whereas a private property keeps the effect to the operations that are wrong.

For RejectChanges and Delete I do not just swap the property in the second branch. The two branches of each method do the same work apart from the list calls, and that duplication is how a dead test could sit unnoticed beside a live one. SetAdded and SetModified already use a single flow with a check on ownerList around each list call, so I give RejectChanges and Delete that shape. The order of notices stays: item hook then list before the slots move, list then item hook afterwards.

AcceptChanges I treat more lightly. Its branch without a list already has the right code behind the Deleted test, and only the source of srcState is wrong, so I correct that one read. The branch for an item in a list probably carries commit notices whose order matters, and folding the two together would gain nothing for this problem.

Dropping an item now happens from two methods, so it gets a small helper, DropItem. It puts the last record into tempRecord, clears both slots and calls ListRemove if there is a list. Delete passes oldRecord, which by then holds the record even for a new item, and this matches what its list branch does today. RejectChanges passes newRecord. That is a difference inside a list as well: today the rejected record is cleared without being saved anywhere, while a deleted new item keeps its data. I see no reason for the two to differ.

Keeping the data on reject matters more once the operation really drops an item outside a list. Today such an item with record A keeps A in newRecord after RejectChanges, so anyone reading Record still gets A. If I only made the Added test succeed, that reader would lose A. With A saved in tempRecord the reader still gets it, while the slots correctly say that the new item has been discarded. A caller who attaches it again afterwards finds Detached instead of Added, which is the intended meaning of rejecting something new.

That leaves CancelEdit, which clears tempRecord without asking what it holds. For a dropped item tempRecord is not a pending edit but the only copy of the data, and RejectChanges calls CancelEdit first, so a second reject would wipe it. I let CancelEdit clear tempRecord only while at least one slot is filled. Testing newRecord alone would be wrong: an edit can be pending when an accepted item is deleted, and then oldRecord is filled, newRecord is null, and the pending copy must still go when the deletion is rejected.

One sequence changes visibly as a result. Outside a list, deleting a new item and then rejecting used to bring it back, because Delete had parked the record in oldRecord and RejectChanges copied it over, leaving it looking accepted. Now the item stays dropped and Record still gives its data. I think this is right, since a record that was never accepted has no accepted copy to return to.

SetAdded and SetModified already guard their list calls against a null ownerList, yet their state check throws before those guards can matter. Reading SlotState lets an accepted item outside a list be marked, and the guards become useful. SetModified on a new item outside a list now does nothing, just as it does inside one, instead of throwing. An item with both slots empty still reads as Detached and still gets the exception with the same message.

Tests should run each sequence twice, with and without a list, and compare the results. The important ones are deleting and rejecting a new item, accepting the deletion of an accepted item, and then calling CancelEdit and RejectChanges on the dropped item while checking that Record returns the same instance. A further case should begin an edit, delete an accepted item and reject, expecting the accepted record back. The tests should also pin ItemState to Detached without a list and record the order of the notices. How each list implements ListRemove still has to be checked, in case one reads Record during removal, because on reject it now sees the real data.

@@ -4,8 +4,10 @@
 {
 	/// <summary>
 	/// Tracks one record through three slots: oldRecord is the accepted copy, newRecord the current
-	/// one and tempRecord a pending edit. The item's state is derived only from which of old and
-	/// new are null and whether they are the same reference.
+	/// one and tempRecord a pending edit, or the last data of an item that has been dropped. Which
+	/// of old and new are null, and whether they are the same reference, decides how the item
+	/// reacts to each operation, in a list or out of one. ItemState reports that state only while
+	/// the item is in a list.
 	/// </summary>
 	public abstract class DataItem<T>: IDataItem, IRecoveryDataItem
 		where T: class, ICloneable, new()
@@ -97,7 +99,12 @@
 
 		public void CancelEdit()
 		{
-			this.tempRecord = default(T);
+			// With both slots empty tempRecord is no pending edit but the last data of a dropped
+			// item, and there is nothing to fall back to, so it is kept.
+			if(this.newRecord != null || this.oldRecord != null)
+			{
+				this.tempRecord = default(T);
+			}
 		}
 
 		public virtual void AcceptChanges()
@@ -142,7 +149,8 @@
 				}
 				else
 				{
-					DataItemState srcState = this.ItemState;
+					// ItemState is always Detached without a list, so the slots are asked directly.
+					DataItemState srcState = this.SlotState;
 					this.OnItemChanging(DataItemAction.AcceptChanges);
 
 					if(srcState == DataItemState.Deleted)
@@ -162,6 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the item without a current or original record and takes it out of the list, if it
+		/// is in one. The last data goes to tempRecord so Record can still return it.
+		/// </summary>
+		private void DropItem(T lastRecord)
+		{
+			this.tempRecord = lastRecord;
+			this.oldRecord = default(T);
+			this.newRecord = default(T);
+
+			if(this.ownerList != null)
+			{
+				this.ownerList.ListRemove(this);
+			}
+		}
+
 		private T CopyRecord(T srcRecord)
 		{
 			return srcRecord == null ? default(T) : (T)srcRecord.Clone();
@@ -173,46 +197,31 @@
 
 			if(this.newRecord != this.oldRecord)
 			{
-				if(this.ownerList != null)
-				{
-					DataItemState srcState = this.ItemState;
-					this.OnItemChanging(DataItemAction.RejectChanges);
+				DataItemState srcState = this.SlotState;
+
+				this.OnItemChanging(DataItemAction.RejectChanges);
+				if(this.ownerList != null)
+				{
 					this.ownerList.RaiseItemChanging(this, DataItemAction.RejectChanges);
-
-					// With no original, as for an Added item, newRecord is left as it is here and
-					// is cleared further down.
-					if(oldRecord != null)
-					{
-						this.newRecord = this.oldRecord;
-					}
-
+				}
+
+				// With no original, as for a new item, newRecord is left as it is here and is
+				// cleared further down.
+				if(this.oldRecord != null)
+				{
+					this.newRecord = this.oldRecord;
+				}
+
+				if(this.ownerList != null)
+				{
 					this.ownerList.RaiseItemChanged(this, DataItemAction.RejectChanges);
-					this.OnItemChanged(DataItemAction.RejectChanges);
-
-					// Rejecting an Added item discards it: the record is cleared and the item
-					// leaves the list.
-					if(srcState == DataItemState.Added)
-					{
-						this.newRecord = default(T);
-						this.ownerList.ListRemove(this);
-					}
-				}
-				else
-				{
-					DataItemState srcState = this.ItemState;
-					this.OnItemChanging(DataItemAction.RejectChanges);
-
-					if(this.oldRecord != null)
-					{
-						this.newRecord = this.oldRecord;
-					}
-
-					this.OnItemChanged(DataItemAction.RejectChanges);
-
-					if(srcState == DataItemState.Added)
-					{
-						this.newRecord = default(T);
-					}
+				}
+				this.OnItemChanged(DataItemAction.RejectChanges);
+
+				// Rejecting an item that was never accepted discards it, in a list or out of one.
+				if(srcState == DataItemState.Added)
+				{
+					this.DropItem(this.newRecord);
 				}
 			}
 		}
@@ -221,42 +230,30 @@
 		{
 			if(this.newRecord != null)
 			{
-				if(this.ownerList != null)
-				{
-					DataItemState srcState = this.ItemState;
-					this.OnItemChanging(DataItemAction.Delete);
+				DataItemState srcState = this.SlotState;
+
+				this.OnItemChanging(DataItemAction.Delete);
+				if(this.ownerList != null)
+				{
 					this.ownerList.RaiseItemChanging(this, DataItemAction.Delete);
-
-					// Clearing the current record makes the state Deleted while the original data
-					// stays reachable; an item without an original keeps its current one there.
-					this.oldRecord = this.oldRecord ?? this.newRecord;
-					this.newRecord = default(T);
-
+				}
+
+				// Clearing the current record makes the state Deleted while the original data
+				// stays reachable; an item without an original keeps its current one there.
+				this.oldRecord = this.oldRecord ?? this.newRecord;
+				this.newRecord = default(T);
+
+				if(this.ownerList != null)
+				{
 					this.ownerList.RaiseItemChanged(this, DataItemAction.Delete);
-					this.OnItemChanged(DataItemAction.Delete);
-
-					// Deleting an item that was never accepted drops it completely. Its data stays
-					// in tempRecord only so Record can still return it.
-					if(srcState == DataItemState.Added)
-					{
-						this.tempRecord = this.oldRecord;
-						this.oldRecord = default(T);
-						this.ownerList.ListRemove(this);
-					}
-				}
-				else
-				{
-					DataItemState srcState = this.ItemState;
-					this.OnItemChanging(DataItemAction.Delete);
-					this.oldRecord = this.oldRecord ?? this.newRecord;
-					this.newRecord = default(T);
-					this.OnItemChanged(DataItemAction.Delete);
-
-					if(srcState == DataItemState.Added)
-					{
-						this.tempRecord = this.oldRecord;
-						this.oldRecord = default(T);
-					}
+				}
+				this.OnItemChanged(DataItemAction.Delete);
+
+				// Deleting an item that was never accepted drops it completely, so it cannot turn
+				// up later as the deletion of a record that never existed.
+				if(srcState == DataItemState.Added)
+				{
+					this.DropItem(this.oldRecord);
 				}
 			}
 		}
@@ -274,7 +271,8 @@
 
 		public void SetAdded()
 		{
-			if(this.ItemState != DataItemState.Unchanged)
+			// The slots decide here, so an accepted item can be marked without being in a list.
+			if(this.SlotState != DataItemState.Unchanged)
 			{
 				throw new InvalidOperationException("SetAddedAndModifiedCalledOnnonUnchanged");
 			}
@@ -298,7 +296,8 @@
 
 		public void SetModified()
 		{
-			DataItemState state = this.ItemState;
+			// As in SetAdded, the item does not have to be in a list.
+			DataItemState state = this.SlotState;
 
 			// Marking an Added item as modified does nothing, since it already counts as changed.
 			if(state != DataItemState.Added)
@@ -412,11 +411,18 @@
 		{
 			get
 			{
-				if(this.ownerList == null)
-				{
-					return DataItemState.Detached;
-				}
-
+				return this.ownerList == null ? DataItemState.Detached : this.SlotState;
+			}
+		}
+
+		/// <summary>
+		/// The state that the old and new slots describe, whether or not the item is in a list. The
+		/// item's own operations use it, because ItemState hides it outside a list.
+		/// </summary>
+		private DataItemState SlotState
+		{
+			get
+			{
 				// Two nulls mean there is no data at all, which is reported as Detached even while
 				// the item is still in a list.
 				if(oldRecord == newRecord)
